Entering several warehouses in a row is tedious. After each successful save the form closes, so the user has to reopen it and pick the same country again for every new warehouse. The warehouse form's view model should offer a second way to save, for adding only. It stores the warehouse as usual, shows a short confirmation, and leaves the form open and blank with the chosen country still selected. The page also needs to know when it is adding, so it can offer this only then. Ordinary saving, and editing an existing warehouse, must behave as they do today.

The success path of the save handler has one ending. It sends the message with the server's model, hands that model to `_warehouseService.Save`, awaits `NavigateBackAsync` and hides the dialog. Nothing in those lines asks whether the user has more to enter. For someone editing one warehouse that is right. For someone setting up five, it means a round trip through the previous page after each one, with the country picked afresh every time.

The need is for a second ending to the same save, not a second save. Validation, the request, the message and the local store should be identical whichever button is pressed, and only what happens to the page afterwards should differ. So I want the existing body to take a flag and branch at the navigation call. Copying the body into another handler would leave two versions of the message and error handling to drift apart.

`OnSaveWarehouse` is an `async void` method used directly as the delegate for `SaveCommand`, so its parameterless shape has to stay. I keep it as a thin handler that awaits a new `SaveWarehouseAsync(false)`, and the old body becomes that method, returning a `Task`. An exception inside still comes out through the awaiting `async void` handler, so failures surface as they do now. `SaveCommand` keeps its name and target, and the page's current binding needs no attention.

The second handler, behind `SaveAndAddAnotherCommand`, passes `IsAddMode` instead of a literal `true`. Staying open makes sense only for a new warehouse; after an update, a blank form titled "Edit Warehouse" would be confusing. If the command is ever triggered while editing, the flag is false and it behaves as an ordinary save. I considered a `canExecute` predicate on the command, but the command properties build a new `Command` on each read, so there is no kept instance on which to raise a change once the mode becomes known. A plain bindable property suits this class better.

That mode has to come from somewhere. `InitializeAsync` already decides it: the title starts as "Add Warehouse" and switches to "Edit Warehouse" when `data` is not null. Setting `IsAddMode = data == null` beside the first title keeps both decisions together. I prefer this to deriving it from `Warehouse.Id` in a getter, because a getter would not notify the page when the warehouse is replaced. Until initialization gets that far the property is false, so the extra button simply appears late, which is the safe direction.

Resetting the form means assigning a new `Warehouse`, not blanking fields on the old one. A fresh object covers every field, including any I would forget to list, and it leaves the saved object alone in case something else holds a reference to it. It also guards against a duplicate: if the filled object stayed in place with its Id still unset, another tap would add the same warehouse a second time.

The country needs one more step. The `SelectedCountry` setter copies the selection into `Warehouse.CountryId` and `Warehouse.Country`, and a new `Warehouse` has neither. Without that copy the picker would still show the country while the object behind it had none, which is the worst sort of mismatch. Assigning `SelectedCountry = selectedCountry` after the replacement runs the setter again, and its copy depends only on the selection being non-null, not on it having changed. If no country was chosen, nothing is copied and the new form starts without one.

Take a new warehouse with country Id 5. Under the present lines `Warehouse.Id > 0` is false, so "AddWarehouse" goes out and the page navigates back. With the new command the same message goes out with the same model, but `addAnother` is true: `Warehouse` becomes a new object whose `CountryId` is 5, the dialog hides, and the toast says "Warehouse added successfully." The Id of the new object is probably the integer default 0, so the next save is again an add and `UpdateBranchIds` again falls to the branch taken from settings.

Now take an existing warehouse with Id 7. `data` is not null, so `IsAddMode` is false. Either command reaches `SaveWarehouseAsync` with false, "UpdateWarehouse" is sent, and the page navigates back before the dialog is hidden, in the same order as now. The ordinary Save on a new warehouse follows that same branch. When the server rejects a request, the success branch is never entered, so the typed values are not reset and the user can correct them whichever button was used.

The confirmation toast belongs only to the new ending. When the page closes, the return itself tells the user the save worked; when it stays open and the fields go empty, that could easily look like lost input. I hide the dialog before showing the toast so the message is not competing with the loading overlay. The wording follows the plain style of a short success sentence.

One thing outside this class deserves a check. `WarehouseListViewModel` unsubscribes from the "UpdateWarehouse" message at some point, and it probably treats "AddWarehouse" in a similar way. Until now at most one add message came from each visit to the form; with this feature there can be several. If the list drops its subscription after the first message, later additions would reach the server and the local store but not appear in the list until it reloads. That still has to be checked when the page gets its button.

A test should pin down the difference between the endings. With a null argument to `InitializeAsync` and a successful add, the new command must send one "AddWarehouse" message, leave navigation uncalled, replace `Warehouse` with a different instance, and carry the country's Id onto it. The same setup through `SaveCommand` must navigate back once. Initialized with an existing warehouse, the new command must navigate back as well. A failed add through the new command should leave the same `Warehouse` instance in place.

@@ -44,6 +44,11 @@
         /// </summary>
         private Country selectedCountry;
 
+        /// <summary>
+        /// Whether the form is adding a new warehouse.
+        /// </summary>
+        private bool isAddMode;
+
         #endregion
 
         #region Properties
@@ -84,6 +89,16 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets whether the form is adding a new warehouse, so that the page can offer
+        /// SaveAndAddAnotherCommand only then.
+        /// </summary>
+        public bool IsAddMode
+        {
+            get { return isAddMode; }
+            set { SetProperty(ref isAddMode, value); }
+        }
+
         #endregion
 
         #region Constructor
@@ -117,6 +132,11 @@
         public ICommand SaveCommand => new Command(OnSaveWarehouse);
 
         /// <summary>
+        /// Gets the value of SaveAndAddAnotherCommand command.
+        /// </summary>
+        public ICommand SaveAndAddAnotherCommand => new Command(OnSaveAndAddAnotherWarehouse);
+
+        /// <summary>
         /// Gets the value of CancelCommand command.
         /// </summary>
         public ICommand CancelCommand => new Command(OnCancelWarehouse);
@@ -157,6 +177,24 @@
         /// Method invokes when Save button clicks.
         /// </summary>
         private async void OnSaveWarehouse()
+        {
+            await SaveWarehouseAsync(false);
+        }
+
+        /// <summary>
+        /// Method invokes when Save and add another button clicks.
+        /// </summary>
+        private async void OnSaveAndAddAnotherWarehouse()
+        {
+            // Only a new warehouse can be followed by another one. An edit is saved as usual.
+            await SaveWarehouseAsync(IsAddMode);
+        }
+
+        /// <summary>
+        /// Validates the warehouse and sends it to the server.
+        /// </summary>
+        /// <param name="addAnother">True to keep the form open for the next warehouse after a successful save, false to navigate back.</param>
+        private async Task SaveWarehouseAsync(bool addAnother)
         {
             IProgressDialog dialog = _dialogService.Loading("Loading");
             dialog.Show();
@@ -175,8 +213,19 @@
                     // model the server returned.
                     MessagingCenter.Send<WarehouseFormViewModel, Warehouse>(this, Warehouse.Id > 0 ? "UpdateWarehouse" : "AddWarehouse", result?.Model);
                     _warehouseService.Save(result?.Model);
-                    await _navigationService.NavigateBackAsync();
-                    dialog.Hide();
+                    if (addAnother)
+                    {
+                        StartNextWarehouse();
+                        dialog.Hide();
+                        // The form stays open, so the toast is what tells the user that the save
+                        // succeeded.
+                        _dialogService.ShowToast("Warehouse added successfully.");
+                    }
+                    else
+                    {
+                        await _navigationService.NavigateBackAsync();
+                        dialog.Hide();
+                    }
                 }
                 else
                 {
@@ -215,6 +264,7 @@
                 // not the default.
                 ShowEntry = false;
                 PageTitle = "Add Warehouse";
+                IsAddMode = data == null;
                 if (data != null)
                 {
                     PageTitle = "Edit Warehouse";
@@ -244,6 +294,17 @@
                 Warehouse.BranchIds = new int[] { _settingsService.BranchIdSetting };
         }
 
+        /// <summary>
+        /// Method to empty the form for the next warehouse while keeping the selected country.
+        /// </summary>
+        private void StartNextWarehouse()
+        {
+            // A new object is used so that the warehouse just saved is not changed or added again.
+            Warehouse = new Warehouse();
+            // The selection itself does not change, but the setter copies it to the new Warehouse.
+            SelectedCountry = selectedCountry;
+        }
+
         #endregion
     }
 }
